In the dialog that sets values on the selected debit-note rows, entering a new value has no effect unless the user also ticks the box beside it. It is easy to type an amount or pick an account, press OK and find the value was left out. Entering or clearing a value should mark that field for update by itself, while values pre-filled when the dialog opens should not.

Each field in this dialog is a pair: an editor and a check box such as `lookUpEditTaxType` and `checkEditTaxType`. Load treats the pair as a unit when it sets `Enabled` on both from the same three conditions, and `SetModuleFeature` does the same with `Visible` for the department. Nothing here carries a change of value from the editor to its box, though. OK writes only the ticked fields, so a value entered beside an unticked box is dropped, and if another box is ticked that probably happens without any message.

I want the box to follow the editor. One alternative is to have OK compare every editor with its starting value and write whatever differs, but then the box would no longer say what is about to happen, and a user could not type something and decide against it. Ticking the visible box keeps it as the single statement of intent. A small helper, `TickWhenEdited`, takes a `BaseEdit` and its `CheckEdit`, so the text editors and the lookups share the same rule instead of having six handlers.

Timing matters most. The editors are pre-filled from the focused row before Load runs, and the set-up in Load may touch their values too, so I attach the handlers as the last thing Load does. A second risk is the lookup refresh when the user returns to the form, which could change a lookup's value without any input. `myFormDeactivated` is still true during that reload, so the handler returns early on it. This assumes that opening a lookup's drop-down does not itself deactivate the form; that should be checked in the running dialog.

Suppose the amount box is unticked, the amount editor opens with 100 and the user types 250. Today `checkEditAmount.Checked` stays false and 250 is ignored; with the handler it becomes true and the amount is included. If the user opens the dialog and only ticks the description box, the amount stays at 100 with its box unticked, as now. Clearing the project lookup also ticks `checkEditProjNo`, which is right, because emptying that field is a legitimate update. Clearing the account ticks its box too, and I expect the existing validation to ask for an account at that point.

The handler never unticks. Typing the old value back leaves the box ticked, and a user who clears the box by hand keeps it clear until the editor changes again. The tax type needs no special case: when it is not permitted, its editor is disabled together with its box, so the user cannot trigger the change. A test should pin down that no box is ticked after Load, that changing each editor ticks its own box and no other, and that a value change while `myFormDeactivated` is true ticks nothing.

@@ -129,6 +129,15 @@
             // the user's access right all allow it.
             checkEditTaxType.Enabled = UseTaxType && pUsedTaxType && pAccessiable;
             lookUpEditTaxType.Enabled = UseTaxType && pUsedTaxType && pAccessiable;
+
+            // Hooked last, so neither the values taken from the focused row nor the set-up above
+            // ticks a box.
+            TickWhenEdited(lookUpEditAccNo, checkEditAccNo);
+            TickWhenEdited(lookUpEditProjNo, checkEditProjNo);
+            TickWhenEdited(lookUpEditDeptNo, checkEditDeptNo);
+            TickWhenEdited(lookUpEditTaxType, checkEditTaxType);
+            TickWhenEdited(textEditAmount, checkEditAmount);
+            TickWhenEdited(textEditDescription, checkEditDescription);
         }
 
         private void FormAPDNRangeSet_Activated(object sender, EventArgs e)
@@ -153,6 +162,20 @@
             bool enableDepartment = controller.Department.Enable;
             this.checkEditDeptNo.Visible = enableDepartment;
             this.lookUpEditDeptNo.Visible = enableDepartment;
+        }
+
+        /// <summary>
+        /// Ticks the editor's check box whenever its value changes, because OK writes only the
+        /// checked fields. Clearing an editor counts as a change too. Nothing is unticked here, so
+        /// the user can still clear the box to leave the field out.
+        /// </summary>
+        private void TickWhenEdited(BaseEdit editor, CheckEdit checkEdit) {
+            editor.EditValueChanged += (sender, e) => {
+                // The flag is still set while Activated reloads the lookups, so a value that
+                // changes during the reload is not taken for the user's input.
+                if (myFormDeactivated) return;
+                checkEdit.Checked = true;
+            };
         }
 
         /// <summary>
